A centre-screen message whose panel cannot be shown jams the lead log for good. If the panel is refused, the same entry is retried every frame without end. If the panel opens but lacks its object list, another copy is opened each frame and the earlier ones are never taken down. Either way, later messages never appear and the entry's callback never runs, so a battle phase waiting on it can hang. Tolerate a brief refusal, then give the message up. Give up at once on a panel missing its object list, a named object or its tween. A message given up must leave no panel behind, still run its callback, and let the next one start.

The controller treats the head of the queue as the entry being worked on, and LateUpdate asks ShowLeadLog to put it on screen. The boolean that comes back only matters when it is false, because then LateUpdate dequeues the entry. The trouble is that both failure exits in ShowLeadLog return true, which LateUpdate reads as nothing left to do.

The first failure exit is addPanel giving back 0. m_PlayingLog is not set and the entry is not dequeued, so the next frame peeks the same entry and tries again. If the refusal is permanent, this goes on forever and every message behind the head is stuck.

The second exit is worse. When the panel opens but has no Art_GameObjectList, m_UIID already holds a real id and m_PlayingLog is still null. The next frame calls addPanel again and overwrites m_UIID, so the previous id is lost and nobody can remove that panel any more. Even AllRemove only takes down the latest one.

In both cases the callback is never reached, since only OnCompletePlayCenterMessage runs it and only the tween calls that. This is more than a cosmetic loss: the raid phases for an enemy attack and for a ready charge skill both pass a FinishLeadLog callback, and they probably wait for it before moving on. A missing message is tolerable in a battle, while a phase that never ends is not.

The obvious small fix is to return false from both exits and let the existing Dequeue do its work. That unblocks the queue, but it drops the callback, so the waiting phase still hangs, and it leaves the opened panel on screen. It also turns a refusal that lasts one frame into a lost message, where today's retry would eventually show it. So I want a failed entry to end by the same route as one that has played.

That route is OnCompletePlayCenterMessage: take the panel down, run the callback, then call Remove. I let LateUpdate set m_PlayingLog to the failed entry and call that method directly. The entry stays queued while its callback runs, exactly as it does after a tween, so a callback that adds a follow-up message puts it behind the head and Remove still dequeues the right one.

For this to work, Remove cannot keep using m_UIID as its test. A refused panel leaves m_UIID at 0, and Remove would return before dequeuing. The honest question there is whether an entry is current, so it tests m_PlayingLog instead. Calling Remove while a refused entry is merely being retried stays a no-op, as now. If a callback calls AllRemove, m_PlayingLog becomes null and the Remove that follows does nothing, which protects any message the callback adds afterwards.

Panel teardown is written in three places with slightly different handling of the id. I gather it into ClosePanel, which does nothing for id 0 and otherwise removes the panel and zeroes the id. A side effect is that a normal completion asks the UI manager to remove the panel once, where at present OnCompletePlayCenterMessage and then Remove both ask with the same id. I see no reason for the second request, and a stale id is better not reused after a callback has run.

The two kinds of failure deserve different patience. A refusal from addPanel may pass, for instance if the UI manager is briefly not ready, so I count failed attempts and allow 60 of them, one per LateUpdate. A panel that has opened without what it needs is a fault in the prefab, and opening it again would only flash it on screen, so that entry is given up at once. The count goes back to 0 in Remove and AllRemove, so every entry gets its own allowance.

I also check the named objects before touching them. At present a missing node would probably surface as a null reference partway through filling, with the panel open and m_PlayingLog unset, which is the same leak by another door. HasObjects takes the list for the layout in question, so a text message is not rejected because a combo icon is absent. This assumes FindByName gives null for an unknown name, which is worth checking. The tween component is checked too, since without it nothing would ever end the message. A label or sprite component missing from an object that does exist is not covered.

One ordering detail matters for the same purpose. m_PlayingLog is assigned after Play, so if the tween ever completes inside that call, the completion handler finds no entry and hits a null reference before it can run the callback. I assign it before Play. The guard at the top of ShowLeadLog now returns true, because false means give the entry up, and that must never be said of one arriving while another plays.

Take an entry from the enemy attack phase with addPanel always returning 0. Under the present lines ShowLeadLog returns true on frame 1, on frame 60 and on every frame after, and FinishLeadLog is never called. Under the new lines attempts 1 to 59 return true because the count is below 60; attempt 60 compares 60 with 60 and returns false. LateUpdate then makes the entry current, the callback runs once, and Remove dequeues it and resets the count.

Now take a panel that opens as id 7 but has no object list. Today m_UIID becomes 7, then perhaps 8 on the next frame, and panel 7 stays up with no owner. With the change, ShowLeadLog returns false on the first frame, ClosePanel removes 7 and sets the id to 0, the callback runs, and the next queued entry can be tried on the following frame.

A test with a stub UI manager should pin these outcomes: a refusal that ends before the 60th attempt still shows the message and does not run the callback early; a permanent one runs it exactly once and then lets the second entry start; a faulty panel is removed exactly once. It should also cover a callback that calls AllRemove and then Add during a give-up, where the new entry must survive. Add and the LeadLogArgs constructors need no change, so callers passing null as the callback keep working, because the existing null check sits on the shared route.

@@ -2,7 +2,9 @@
  * Shows one centre-screen message at a time from a FIFO queue, either plain text or a combo guide
  * with a name, combo image and ring-lane icon. Callers enqueue with Add, and LateUpdate shows the
  * head entry whenever nothing is playing. When the message tween finishes, the entry's callback
- * runs, and Remove dequeues it so the next one can start.
+ * runs, and Remove dequeues it so the next one can start. An entry whose panel cannot be shown is
+ * given up and ends the same way, so it neither blocks the queue nor keeps its callback from
+ * running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,17 +55,47 @@
 		private LeadLogArgs m_PlayingLog;
 
 		private ushort      m_UIID;
+
+		/// <summary>
+		/// Number of refused addPanel calls after which the head entry is given up.
+		/// </summary>
+		private const int SHOW_ATTEMPT_MAX = 60;
+		private int       m_FailedAttempts;
+
+		/// <summary>
+		/// Objects the panel must hold for each of the two layouts.
+		/// </summary>
+		private static readonly string[] TEXT_OBJECTS  = { "node0", "node1", "text0", "tween0" };
+		private static readonly string[] COMBO_OBJECTS = { "node0", "node1", "text1", "icon0", "icon1", "tween0" };
 	
 		public LeadLogController()
 		{
 			m_Logs       = new Queue<LeadLogArgs>();
 			m_PlayingLog = null;
 			m_UIID       = 0;
-		}
-
+
+			m_FailedAttempts = 0;
+		}
+
+		/// <summary>
+		/// Takes the current panel down, if there is one.
+		/// </summary>
+		private void ClosePanel()
+		{
+			if (m_UIID == 0)
+				return;
+
+			G.g_stageTask.m_uiManager.remove(m_UIID);
+			m_UIID = 0;
+		}
+
+		/// <summary>
+		/// Ends the current entry, whether its tween finished or it was given up. The entry stays
+		/// queued while its callback runs.
+		/// </summary>
 		private void OnCompletePlayCenterMessage()
 		{
-			G.g_stageTask.m_uiManager.remove(m_UIID);
+			ClosePanel();
 
 			if (m_PlayingLog.m_Callback != null)
 				m_PlayingLog.m_Callback();
@@ -71,18 +103,42 @@
 			Remove();
 		}
 
+		private static bool HasObjects(Art_GameObjectList gol, string[] names)
+		{
+			foreach (var name in names)
+			{
+				if (gol.FindByName(name) == null)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tries to put the entry on screen. Returns false when the entry has to be given up, and
+		/// true when it plays or should be tried again next frame.
+		/// </summary>
 		private bool ShowLeadLog(LeadLogArgs args)
 		{
 			if (m_PlayingLog != null)
-				return false;
-
+				return true;
+
+			// A refused panel may be available a little later, so allow some attempts.
 			m_UIID = G.g_stageTask.m_uiManager.addPanel("UI/Battle/Component/pre_Pnl_CenterMessage");
 			if (m_UIID == 0)
-				return true;
-
-			var gol = G.g_stageTask.m_uiManager.getGameObject(m_UIID).GetComponent<Art_GameObjectList>();
+				return ++m_FailedAttempts < SHOW_ATTEMPT_MAX;
+
+			// A panel without its parts will not get better by opening it again.
+			var panel = G.g_stageTask.m_uiManager.getGameObject(m_UIID);
+			if (panel == null)
+				return false;
+
+			var gol = panel.GetComponent<Art_GameObjectList>();
 			if (gol == null)
-				return true;
+				return false;
+
+			if (!HasObjects(gol, args.m_IsComboGuide ? COMBO_OBJECTS : TEXT_OBJECTS))
+				return false;
 
 			if (args.m_IsComboGuide)
 			{
@@ -103,10 +159,15 @@
 				gol.FindByName("text0").GetComponent<UILabel>().text = args.m_Text;
 			}
 
+			var tween = gol.FindByName("tween0").GetComponent<Art_UIPlayTweens>();
+			if (tween == null)
+				return false;
+
+			// Set before Play, so that the entry is known even if the tween completes at once.
+			m_PlayingLog = args;
+
 			// Completion of tween0 ends this message through OnCompletePlayCenterMessage.
-			gol.FindByName("tween0").GetComponent<Art_UIPlayTweens>().Play(OnCompletePlayCenterMessage);
-
-			m_PlayingLog = args;
+			tween.Play(OnCompletePlayCenterMessage);
 
 			return true;
 		}
@@ -118,16 +179,16 @@
 
 		public void Remove()
 		{
-			if (m_UIID == 0)
-				return;
-
-			G.g_stageTask.m_uiManager.remove(m_UIID);
-
-			// Dequeues the head entry, which is the one just shown.
+			if (m_PlayingLog == null)
+				return;
+
+			ClosePanel();
+
+			// Dequeues the head entry, which is the one just shown or given up.
 			m_Logs.Dequeue();
 			m_PlayingLog = null;
 
-			m_UIID = 0;
+			m_FailedAttempts = 0;
 		}
 
 		/// <summary>
@@ -135,11 +196,10 @@
 		/// </summary>
 		public void AllRemove()
 		{
-			if (m_UIID != 0)
-				G.g_stageTask.m_uiManager.remove(m_UIID);
-
-			m_PlayingLog = null;
-			m_UIID       = 0;
+			ClosePanel();
+
+			m_PlayingLog     = null;
+			m_FailedAttempts = 0;
 
 			m_Logs.Clear();
 		}
@@ -152,8 +212,13 @@
 			if (m_Logs.Count <= 0)
 				return;
 
-			if (!ShowLeadLog(m_Logs.Peek()))
-				m_Logs.Dequeue();
+			var log = m_Logs.Peek();
+			if (!ShowLeadLog(log))
+			{
+				// Ends like a message that has played, so the callback still runs.
+				m_PlayingLog = log;
+				OnCompletePlayCenterMessage();
+			}
 		}
 
 		public bool IsPlaying()
